When an imported return carries a business organisation type or key person designation the form does not know, the user gets no hint, and the organisation row can even repeat the previous row's type. Such cells should stay blank and show the unrecognised code, so the user can correct them.

The business organisation type goes through a chain of comparisons that ends at RESULTING with no fallback, and the result lives in the local variable text, which is then written to the cell. When no comparison matches, text probably still holds whatever the previous row put there, because it appears to be a variable shared by all rows. With a first row of RESULTING and a second row of MERGED, both rows currently read Resulting. The key person chain has the same open end at OPO, but writes the cell directly, so an unknown designation such as CTO leaves column 1 untouched and the code is lost silently.

I add a fallback to both chains that blanks the cell, and I attach the unrecognised code as a cell note. Writing the raw code into the cell itself is the obvious alternative, but those columns probably offer a fixed list of choices, and a raw code could then be taken for a valid entry. A message box per row would interrupt the import. A note stays next to the cell that needs attention and leaves its value empty.

With the new lines, the MERGED row has an empty type and a note ending in MERGED, while the RESULTING row still reads Resulting and has no note. The CTO row has an empty designation and a note ending in CTO. A missing or empty code gives a blank cell without a note, since there is nothing to report. This also means an organisation row without a type no longer inherits the previous one.

The form may be filled more than once, so each row's note is cleared when its code is recognised or empty. A note does remain after the user picks a value by hand, which is acceptable because it describes what the import contained. A test should pin down a known code followed by an unknown one, an empty code, and a second import that replaces an unknown code with a known one.

@@ -276,7 +276,16 @@
 							{
 								text = "Resulting";
 							}
+							else
+							{
+								text = string.Empty;
+							}
 							sprBusiness_Sheet1.Cells[i, 0].Text = text;
+							sprBusiness_Sheet1.Cells[i, 0].Note = null;
+							if (text.Length == 0 && !string.IsNullOrEmpty(current5.BusOrgType))
+							{
+								sprBusiness_Sheet1.Cells[i, 0].Note = "Type not recognised during import: " + current5.BusOrgType;
+							}
 							sprBusiness_Sheet1.Cells[i, 2].Text = current5.CompName;
 							sprBusiness_Sheet1.Cells[i, 1].Text = current5.BusOrgPAN;
 							sprBusiness_Sheet1.Cells[i, 3].Text = current5.AddressDetailWithZipCode.AddrDetail;
@@ -314,6 +323,7 @@
 								sheet6.RowCount = sheet6.RowCount + 1;
 							}
 							sprKeyPersons_Sheet1.Cells[i, 0].Text = current6.PersonName;
+							sprKeyPersons_Sheet1.Cells[i, 1].Note = null;
 							if (current6.Designation == "MD")
 							{
 								sprKeyPersons_Sheet1.Cells[i, 1].Text = "Managing Director";
@@ -341,6 +351,14 @@
 							else if (current6.Designation == "OPO")
 							{
 								sprKeyPersons_Sheet1.Cells[i, 1].Text = "Any other Principal Officer";
+							}
+							else
+							{
+								sprKeyPersons_Sheet1.Cells[i, 1].Text = string.Empty;
+								if (!string.IsNullOrEmpty(current6.Designation))
+								{
+									sprKeyPersons_Sheet1.Cells[i, 1].Note = "Designation not recognised during import: " + current6.Designation;
+								}
 							}
 							sprKeyPersons_Sheet1.Cells[i, 3].Text = current6.AddressDetailWithZipCode.AddrDetail;
 							sprKeyPersons_Sheet1.Cells[i, 4].Text = current6.AddressDetailWithZipCode.CityOrTownOrDistrict;
